After the settings dialog is opened from a processing view and closed, the views keep the keyboard shortcuts and window title they picked up when they first bound. Both properties already read the current value on each access, but nothing tells the bindings to read them again, so a changed shortcut only shows in a newly created view. Once the dialog closes, every open processing view should pick up the current shortcuts and title, including views other than the one it was opened from. This must not keep closed views alive, and invoking the command without an owner window should still do nothing.

The two properties involved, `WindowTitle` and `KeyboardShortcuts`, are computed getters. The first asks the resource manager for a string using `Lang.Resources.Culture`, the second returns `_shortcutSettings.Value`. Neither stores anything, so a direct read always gives the current answer. A binding, however, reads once and then waits for a `PropertyChanged` notification, and neither getter is backed by anything that raises one. The freshness promised by the comment on `KeyboardShortcuts` therefore never reaches the screen.

The moment at which these values can change is known to this class, because `OpenSettingsAsync` awaits `ShowSettingsDialogAsync(owner)`. Today the method simply ends after that await. Going by its name and the owner argument, the task probably completes when the dialog closes, which makes the point right after it the natural place to announce that settings may be different.

Take a concrete case. `_shortcutSettings.Value` returns object A when the view binds, and the user saves new shortcuts in the dialog so that it now returns B. Under the present lines the await finishes, no notification is raised, and the binding goes on using A even though the getter would return B. With the new lines the view raises `PropertyChanged` for `WindowTitle` and for `KeyboardShortcuts`, the binding calls the getter again, and it receives B.

Raising the two notifications on the instance whose command ran would be the smallest fix, but it solves only part of the problem. The program keeps track of separate plotting windows, each paired with its own `ProcessingSectionViewModel`, so several sections can be alive at once while sharing what are presumably the same application settings. If the user opens the dialog from one of them, the others would stay on A, and two windows would then answer to different shortcuts, which is arguably more confusing than all of them being stale together.

So the closing of the dialog has to reach every live section. The class already has `_events`, and I considered it, but it is probably wired up with wider listeners in mind, and whether one instance is shared between sections still has to be checked. A plain static event would reach them all, yet it would hold strong references to every section ever created unless each one unsubscribed, and this class has no teardown of its own to do that in. `WeakReferenceMessenger` comes with the MVVM toolkit already in use here and holds its recipients weakly, so a closed section can be collected without extra bookkeeping. The message can be a private nested type, since only sections send and receive it.

The handler passed at registration needs some care. If the lambda captured `this`, the delegate would hold the section strongly and defeat the weak reference. Making it `static` and working through the recipient argument rules that out at compile time. Registration belongs in the constructor after the fields are assigned, and it happens once per instance. The initial auxiliary plot event is still raised after it with the same value.

Failure deserves a thought as well. The dialog call may throw after some settings have already been stored, and in that case the views would be stale again. Sending the message from a `finally` block covers this while the exception still propagates as it does now. A null owner returns before the `try`, so with null as input both the present and the new lines show no dialog and raise nothing. Cancelling the dialog does raise the two notifications, but the getters then return the same values, so I see no reason to compare old and new first.

Two things remain to be checked. If `Value` hands out a single object that the dialog mutates in place, a binding into a nested property may treat the unchanged reference as nothing new, and that would need attention in the settings code rather than here. Also, if the dialog can be opened by some route other than this command, that route will not send the message.

Tests should build two sections around a fake settings service whose dialog call replaces the shortcut value, execute `OpenSettingsCommand` on one with a window, and expect both sections to report `KeyboardShortcuts` and `WindowTitle` exactly once, with the getter already returning the new object at that point. A second case has the fake throw and expects both the notifications and the exception. A third passes null and expects neither a dialog nor a notification.

@@ -3,10 +3,13 @@
  * model plot's color scale, a localized window title and the current keyboard shortcuts for
  * binding. The auxiliary plot's visibility is sent through the event system once at construction
  * and again on every change of ShowAuxPlot.
+ * When the settings dialog opened from one processing view closes, every live processing view
+ * tells its bindings to read the window title and keyboard shortcuts again.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using CommunityToolkit.Mvvm.Messaging;
 using TEMImage.Features.AuxPlot.Presentation.ViewModels;
 using TEMImage.Features.DataPlot.Presentation.ViewModels;
 using TEMImage.Features.ModelPlot.Presentation.ViewModels;
@@ -37,10 +40,12 @@
         public IAsyncRelayCommand OpenSettingsCommand { get; }
         /// <summary>
         /// Falls back to an empty string when the resource lookup returns null.
+        /// A change notification is raised after the settings dialog closes.
         /// </summary>
         public string WindowTitle => Lang.Resources.ResourceManager.GetString("ProcessingSection_AdditionalPlottingWindowTitle", Lang.Resources.Culture) ?? string.Empty;
         /// <summary>
         /// Reads the setting's Value on each access instead of caching it.
+        /// A change notification is raised after the settings dialog closes.
         /// </summary>
         public KeyboardShortcutSettings KeyboardShortcuts => _shortcutSettings.Value;
 
@@ -59,6 +64,13 @@
             _shortcutSettings = shortcutSettings;
 
             OpenSettingsCommand = new AsyncRelayCommand<Avalonia.Controls.Window>(OpenSettingsAsync);
+
+            // The messenger holds this instance weakly, so a closed section needs no unregistering.
+            // The handler is static to keep it from capturing the section and undoing that.
+            WeakReferenceMessenger.Default.Register<ProcessingSectionViewModel, SettingsDialogClosedMessage>(
+                this,
+                static (section, _) => section.RefreshSettingsBindings());
+
             // ShowAuxPlot is still false here, so listeners learn the initial hidden state.
             _events.Raise(new AuxPlotVisibilityChangedEvent(ShowAuxPlot));
         }
@@ -66,9 +78,34 @@
         private async Task OpenSettingsAsync(Avalonia.Controls.Window? owner)
         {
             // A null owner makes the command do nothing.
-            if (owner != null)
+            if (owner == null)
+                return;
+
+            try
+            {
                 await _appSettings.ShowSettingsDialogAsync(owner);
+            }
+            finally
+            {
+                // Some settings may already be stored when the dialog fails, so refresh either way.
+                WeakReferenceMessenger.Default.Send(new SettingsDialogClosedMessage());
+            }
         }
+
+        /// <summary>
+        /// Both properties are computed from the settings on access, so bindings only need to be
+        /// told to read them again.
+        /// </summary>
+        private void RefreshSettingsBindings()
+        {
+            OnPropertyChanged(nameof(WindowTitle));
+            OnPropertyChanged(nameof(KeyboardShortcuts));
+        }
+
+        /// <summary>
+        /// Sent to all live sections, including the sender, once the settings dialog has closed.
+        /// </summary>
+        private sealed record SettingsDialogClosedMessage;
 
         /// <summary>
         /// The toolkit calls this only when the value actually changes, so assigning the same value
